When a quest is locked, Quest only answers yes or no: the enable check stops at the first precondition that fails, and nothing reports which ones are still open. A dialog that wants to tell the player what remains has to run every condition itself.

Let a caller ask whether a single precondition is met, get all unmet ones in their stored order, and get one display text for them with a separator of its choosing. Conditions without text should leave no gap, and without a verifier that text is empty. Existing queries must keep their results.

IsEnable walks the precondition list, passes each entry's Condition, Param1 and Param2 to the caller's QuestPreCondition, and returns false at the first rejection. That is the right behaviour for a gate, but it throws away the useful part of the answer. The loop knows which entry failed and the caller does not, and nobody learns whether later entries would have failed too.

The other precondition queries do not fill the gap. GetPreConditionCount gives the size of the whole list, FindPreConditions selects by condition type, and the comment query produces text for one entry whether or not it is satisfied. A screen that wants to say what is still missing has to combine these and call Verify on its own, which repeats a rule that belongs to the quest.

I know that QuestManager returns quest.IsEnable(PreCondtionInfo) directly and also loops from 0 up to GetPreConditionCount(). The second loop probably collects comments by index. That suggests the smallest useful building block is a check by index, so a loop of that shape can mark each condition as met or open without touching the verifier itself.

So I start with IsPreConditionMet, which takes an index and a verifier and returns what Verify says. IsEnable then uses it in place of its own Verify call. I want a single line in the class that decides what met means, because a gate and a list of open conditions that disagree would be worse than having no list. IsEnable still returns at the first false and still returns true for an empty list, and the order of checks does not change.

On top of that I add FindUnmetPreConditions, which returns a fresh array of the rejected entries in list order, the same convention FindPreConditions has. I considered giving FindPreConditions an extra parameter instead, but it filters by type and has a caller in QuestTutorial that asks for PREQUEST. Mixing a state filter into it would make both uses harder to read. I also considered having IsEnable hand back the failing entry, but that would still report only one.

The third piece is UnmetPreConditionComment, which joins the comments of the open conditions with a separator the caller passes in. One label may want a line break and another a comma, and the quest has no basis for choosing. I keep the separator a required argument so that the class does not quietly settle a layout question.

Take a quest with three preconditions where the first is met and the other two are rejected, with comments "Clear stage 3" and "Reach level 10". Today IsEnable calls Verify twice, returns false, and that is all the caller gets; the third condition is never looked at. With the new queries IsEnable still returns false after two calls, while FindUnmetPreConditions returns an array of length 2, and UnmetPreConditionComment with ", " gives "Clear stage 3, Reach level 10".

Now suppose the third condition has no comment text. A plain join would give "Clear stage 3, " with a dangling separator, so I leave empty comments out and the result is "Clear stage 3". The consequence is that an empty text does not prove the quest is open, since the only unmet condition might have no wording. The summary on the method says so and points to IsEnable as the test for that.

A missing verifier needs a decision. The line just before the Comment call returns an empty string for that case, so the new text query does the same and a dialog can treat both alike. For the index check and the array I do not invent an answer. IsEnable already fails on a null verifier as soon as there is an entry to check, and returning an empty array would wrongly suggest that everything is satisfied. An index outside the list throws from the list access, and I keep that too.

Duplicates are the other thing to be aware of. ParseNrQuestInfo appends preconditions to whatever is already there, and its comment warns that a second call doubles them. Until now that hardly mattered to the gate, because checking the same condition twice gives the same verdict. In a list of open conditions the copy becomes visible, so I extend that comment. I do not filter duplicates in the queries, because the indexes and the arrays should reflect the stored list exactly.

The cost is small. The new queries run Verify on every entry, while IsEnable keeps stopping early, so a caller that only needs the gate should stay with it. I am assuming Verify only reads state and can be called repeatedly; its body should be checked for that, although IsEnable is probably called many times already. The joined text uses string.Join over a string array, which needs no further import, and the class comment at the top gains a mention of the new kind of answer.

Tests should pin down the agreement between the queries: IsEnable is true exactly when FindUnmetPreConditions is empty, for no preconditions, all met, only the first rejected and only the last rejected. They should check that the array keeps list order, that an entry with empty comment text adds no separator, and that a null verifier yields an empty text. A counting verifier that rejects the first of three entries should see one call from IsEnable and three from FindUnmetPreConditions.

@@ -4,8 +4,8 @@
  * is filled either row by row from a quest table, with QuestGroup.ReadQuest routing each section's
  * rows to ReadInfo, ReadReward, ReadPreCondition, ReadMission or ReadTeamSetting, or in one step
  * from an NrQuestInfo through ParseNrQuestInfo. Queries then check preconditions through a
- * caller-supplied QuestPreCondition and build display text through the text manager and the quest
- * mission table.
+ * caller-supplied QuestPreCondition, report which of them are still unmet, and build display text
+ * through the text manager and the quest mission table.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +217,8 @@
 			this._ReadyBattleTime	= questinfo.ReadyBattleTime;
 
 			// Preconditions are appended, not replaced, so calling this twice or after
-			// ReadPreCondition duplicates them.
+			// ReadPreCondition duplicates them, and every copy is then reported separately by
+			// the unmet precondition queries.
 			for (int i = 0; i < questinfo.PreConditionList.Count; i++)
 			{
 				QuestPreConditionData preconditionData = questinfo.PreConditionList[i];
@@ -282,13 +283,13 @@
 
         /// <summary>
         /// Stops at the first precondition the verifier rejects; a quest with no preconditions is
-        /// always enabled.
+        /// always enabled. FindUnmetPreConditions gives the full list of rejected ones.
         /// </summary>
         public bool IsEnable(QuestPreCondition preconditioninfo)
         {
-            foreach (QuestPreConditionData item in this._PreConditionList)
-            {
-                if (preconditioninfo.Verify(item.Condition, item.Param1, item.Param2) == false)
+            for (int i = 0; i < this._PreConditionList.Count; i++)
+            {
+                if (IsPreConditionMet(i, preconditioninfo) == false)
                     return false;
             }
 
@@ -298,6 +299,16 @@
         public int GetPreConditionCount()
         {
             return this._PreConditionList.Count;
+        }
+
+        /// <summary>
+        /// Checks the single precondition at the index, which runs from 0 to one less than
+        /// GetPreConditionCount; an out-of-range index throws. A verifier is required.
+        /// </summary>
+        public bool IsPreConditionMet(int index, QuestPreCondition preconditioninfo)
+        {
+            QuestPreConditionData item = this._PreConditionList[index];
+            return preconditioninfo.Verify(item.Condition, item.Param1, item.Param2);
         }
 
         /// <summary>
@@ -314,8 +325,33 @@
         }
 
         /// <summary>
-        /// Returns a new array in insertion order that is empty when nothing matches; FindReward
-        /// works the same way.
+        /// Joins the comments of all preconditions the verifier rejects, in list order, with the
+        /// separator between them. A precondition without comment text is left out, so an empty
+        /// result does not prove that the quest is enabled; IsEnable answers that. The result is
+        /// also empty when preconditioninfo is null.
+        /// </summary>
+        public string UnmetPreConditionComment(QuestPreCondition preconditioninfo, string separator)
+        {
+            if (preconditioninfo == null)
+                return string.Empty;
+
+            List<string> commentList = new List<string>();
+            for (int i = 0; i < this._PreConditionList.Count; i++)
+            {
+                if (IsPreConditionMet(i, preconditioninfo))
+                    continue;
+
+                string comment = PreConditionComment(i, preconditioninfo);
+                if (string.IsNullOrEmpty(comment) == false)
+                    commentList.Add(comment);
+            }
+
+            return string.Join(separator, commentList.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a new array in insertion order that is empty when nothing matches;
+        /// FindUnmetPreConditions and FindReward work the same way.
         /// </summary>
         public QuestPreConditionData[] FindPreConditions(QuestPreCondition.PRECONDITION condition)
         {
@@ -327,6 +363,22 @@
             }
 
             return preconditionList.ToArray();
+        }
+
+        /// <summary>
+        /// Checks every precondition, so unlike IsEnable it does not stop at the first one the
+        /// verifier rejects.
+        /// </summary>
+        public QuestPreConditionData[] FindUnmetPreConditions(QuestPreCondition preconditioninfo)
+        {
+            List<QuestPreConditionData> unmetList = new List<QuestPreConditionData>();
+            for (int i = 0; i < this._PreConditionList.Count; i++)
+            {
+                if (IsPreConditionMet(i, preconditioninfo) == false)
+                    unmetList.Add(this._PreConditionList[i]);
+            }
+
+            return unmetList.ToArray();
         }
 
         public QuestReward[] FindReward(QuestReward.QUESTREWARD reward)
